Notifications decide whether they fire at night from a fixed range: local hours 22 to 23 and 0 to 8. A game that wants a shorter night, a night that starts after midnight, or a reminder that never counts as a night one has no way to say so. Let each notification have its own night hours, including ranges that run over midnight and an empty range. Hours outside 0 to 23 should be refused. A cloned notification should keep the hours of the one it came from. Notifications that set nothing must get the same answer as today.

The night decision sits entirely in the `isNight` getter of `NotificationData`. It takes the current local time, adds `_delayInSec`, and returns `!(currentDate.Hour > 8 && currentDate.Hour < 22)`. The two limits are literals inside that expression, so every notification shares one idea of night and nothing outside the getter can influence it. That is a product choice frozen in the data class, and different reminders can reasonably want different answers.

Before making the limits adjustable I have to restate them exactly. The negated condition counts hours 0 to 8 and hours 22 and 23 as night, so hour 9 is the first daytime hour and hour 21 the last. Expressed as a range with an inclusive start and an exclusive end, that is 22 to 9, not 22 to 8. An off-by-one here would silently change the answer for everything due between eight and nine in the morning, so the defaults become 22 and 9 and the comment beside them says that the end hour is not included.

The hours belong on the notification rather than in a static setting. The class already keeps its delay, period and category per instance, and `SetCategory` is an existing example of an optional property set after construction. A static value would also make one caller's preference leak into everyone else's reminders. I prefer a method that takes both hours together over two separate setters, because a range is only meaningful as a pair. Adding two more optional integers to the constructor, next to the period, would be easy to mix up at the call site.

The comparison needs two shapes. When the start is later than the end, as with 22 and 9, the range runs over midnight and an hour is night if it is at or after the start, or before the end. When the start is not later than the end, as with 1 and 6, both conditions must hold. Putting the equal case into the second shape gives an empty range for free: no hour can be at or after 5 and also before 5. That is a natural way to say that a reminder never counts as a night one, and the comment on the method spells it out. The price is that a night of all twenty-four hours cannot be expressed, which I accept.

Take a clock at 21:30 and a delay of 3600, so the notification fires at 22:30 and the hour is 22. The present expression tests whether 22 is less than 22, which is false, and the negation yields true. Under the defaults the new check asks whether 22 is at least 22 and also yields true. With night hours set to 23 and 7, the same notification gives false, because 22 is below 23 and not below 7. No present setting can produce that result.

The morning edge deserves the same check. For a fire time of 08:15 the present code gives true, since 8 is not greater than 8, and the new defaults give true because 8 is less than 9. For 09:00 both give false. With hours 23 and 7, a fire time of 07:15 gives false where the fixed range says true. Agreement at hours 8, 9, 21 and 22 is what shows that the default behaviour is intact.

Invalid hours should fail where they are set. An hour of 25 as a start would never match anything and would quietly turn a range over midnight into a shorter one. I throw `ArgumentOutOfRangeException` for either argument outside 0 to 23, and both checks run before either field is assigned, so a refused call leaves the previous hours in place.

`Clone` has to change as well. It builds the copy through the constructor, which knows nothing about night hours, so the copy would fall back to the defaults. This matters in practice: the game's notification manager clones a stored pattern and then sets the delay on the result, so hours set on the pattern would be lost on the way. The copy still starts with a delay of 0, and its comment keeps saying so.

I do not want to send the hours themselves to the Java side. The existing `KEY_IS_NIGHT` key suggests that only the finished answer travels, and probably the receiver needs no more than that. Inventing new keys would alter a format shared with another program for no gain. The consequence is that a notification rebuilt from JSON has the default hours, which the comment on the setter hints at by saying that the hours are not part of the JSON.

Because `isNight` reads the clock, a test on it alone would depend on when it runs. I therefore make the hour check a public method of its own. Tests should pin all twenty-four hours under the defaults, one range over midnight, one within a day, an empty range, both refused bounds on each argument, and a clone that keeps its hours.

@@ -116,6 +116,11 @@
 		private const string KEY_CATEGORY = "category";
 		private const string KEY_IS_NIGHT = "isNight";
 
+		// Night runs from the start hour up to, but not including, the end hour.
+		private const int DEFAULT_NIGHT_START_HOUR = 22;
+		private const int DEFAULT_NIGHT_END_HOUR = 9;
+		private const int HOURS_IN_DAY = 24;
+
 		public string message;
 
         private string _id;
@@ -123,6 +128,8 @@
 		private string _type;
 		private int _delayInSec;
 		private int mPeriodInSec;
+		private int _nightStartHour = DEFAULT_NIGHT_START_HOUR;
+		private int _nightEndHour = DEFAULT_NIGHT_END_HOUR;
         private string mCategory;
 
 		public NotificationData (string a_id, string a_type, string a_title, string a_msg, int period = 0, string category = null)
@@ -140,16 +147,24 @@
 		}
 
 		/// <summary>
-		/// Uses the local hour at which the notification would fire, now plus the delay; hours 0-8
-		/// and 22-23 count as night. E.g. 21:30 with a delay of 3600 gives 22:30, hour 22, so
-		/// night.
+		/// Uses the local hour at which the notification would fire, now plus the delay, and checks
+		/// it against the night hours. Unless SetNightHours was called, hours 0-8 and 22-23 count
+		/// as night. E.g. 21:30 with a delay of 3600 gives 22:30, hour 22, so night by default.
 		/// </summary>
 		public bool isNight {
 			get {
 				var currentDate = System.DateTime.Now;
 				currentDate = currentDate.AddSeconds(_delayInSec);
-				return !(currentDate.Hour > 8 && currentDate.Hour < 22);
-			}
+				return IsNightHour(currentDate.Hour);
+			}
+		}
+
+		public int nightStartHour {
+			get { return _nightStartHour; }
+		}
+
+		public int nightEndHour {
+			get { return _nightEndHour; }
 		}
 
 		public int delayInSec {
@@ -172,6 +187,31 @@
 		public int periodInSec {
 			get { return mPeriodInSec; }
 			set { mPeriodInSec = value; }
+		}
+
+		/// <summary>
+		/// Sets the local hours, 0-23, that count as night for this notification: from a_startHour
+		/// up to, but not including, a_endHour. A start later than the end runs over midnight;
+		/// equal hours mean that no hour is night. The hours themselves are not part of the JSON.
+		/// </summary>
+		public void SetNightHours(int a_startHour, int a_endHour) {
+			if (a_startHour < 0 || a_startHour >= HOURS_IN_DAY) {
+				throw new ArgumentOutOfRangeException("a_startHour", a_startHour, "Hour must be from 0 to 23");
+			}
+			if (a_endHour < 0 || a_endHour >= HOURS_IN_DAY) {
+				throw new ArgumentOutOfRangeException("a_endHour", a_endHour, "Hour must be from 0 to 23");
+			}
+
+			_nightStartHour = a_startHour;
+			_nightEndHour = a_endHour;
+		}
+
+		public bool IsNightHour(int a_hour) {
+			if (_nightStartHour <= _nightEndHour) {
+				return a_hour >= _nightStartHour && a_hour < _nightEndHour;
+			}
+			// The range runs over midnight, so either side of it is enough.
+			return a_hour >= _nightStartHour || a_hour < _nightEndHour;
 		}
 
 		public void SetCategory(string value) {
@@ -223,10 +263,12 @@
         }
 
 		/// <summary>
-		/// The copy does not carry delayInSec, so it starts at 0.
+		/// The copy does not carry delayInSec, so it starts at 0. It keeps the night hours.
 		/// </summary>
 		public NotificationData Clone() {
-			return new NotificationData(_id, _type, _title, message, mPeriodInSec, mCategory);
+			var copy = new NotificationData(_id, _type, _title, message, mPeriodInSec, mCategory);
+			copy.SetNightHours(_nightStartHour, _nightEndHour);
+			return copy;
 		}
 	}
 
